An existing ziffer's details are unreliable in EbmEigeneZiffernManager. A value the dialog assigns can be overwritten when another detail is read, and looking up a Bewertung finds nothing until the list has been read. Saving fails when the common lists were never read. Switching to a ziffer of another Fachgruppe can keep the empty lists of the abandoned one, so saving may wipe its rules.

Assigned values, including null, must survive. Reading one detail must not fetch or touch the others. Every operation must work on the current ziffer's details, and switching must drop earlier entries.

The manager keeps six details next to the Gebuehrennummer: Anzahlbedingung, Bewertung, Pflichtzusatz, Zeitbedarf and the two rule lists. Each getter loads when its own field is null, its group flag is false and the ziffer is not new. The flags only know two groups, _CommonIsInitialized and _RulesAreInitialized. They cannot say that one detail of a group is already in use while the others are still missing, and that is the root of the problem.

The first consequence is lost input. LoadCommonInformation assigns all four common fields without looking at what they contain, and the setters record nothing. Suppose an existing ziffer "01234" has two AnzahlBedingung entries in the catalogue, and a caller assigns a list with one entry before anything is loaded. Reading Zeitbedarf then finds a null field and a false flag, loads the whole group, and Anzahlbedingung holds the two catalogue entries again. The assigned list is gone without any error.

The same happens with a deliberate null. If a caller clears Zeitbedarf before the group is loaded, the next read of Zeitbedarf treats the null as "not loaded yet" and brings the catalogue value back. A null field therefore has two meanings today, and the getter cannot tell them apart.

The second consequence is that methods which use the fields directly see nothing on an unread ziffer. GetBewertungByGebuehrenordung returns null as soon as _BewertungList is null. Take a ziffer whose catalogue list holds one Bewertung with Wert 10 and no GebuehrenordnungId. Asking for Guid.Empty gives null today if nobody has read BewertungList before, although that Bewertung is exactly the match. CustomizedZifferDialog makes this call with Guid.Empty, so the answer should not depend on which property it touched earlier.

GetRegelListByType has the same gap, because it returns _AusschlussList and _GrundleistungList as they are. An operation on the rules of an existing ziffer receives null if neither list has been read. The dialog inserts and deletes rule ziffern through this manager, and it probably avoids the gap only because it fills both list views first.

SaveCustomizedZiffer covers a part of this. It loads the rules when _AusschlussList is null, but it leaves the common lists alone, so ToArray on a null _BewertungList throws and the catch turns that into false. The check also looks at only one of the two rule lists. If only GrundleistungList was assigned, loading the rules replaces it, and if only AusschlussList was assigned, nothing loads and the null _GrundleistungList makes the save fail.

Saving has a quieter case as well. If all the lists are filled but Zeitbedarf was never read, the field is passed on as null without any exception. The service would probably take that as "no Zeitbedarf" and lose the stored one. So a save has to make sure that all six details are held, not just those on which ToArray is called.

The last case is the switch in CheckNewZiffer. When the user agrees to take over a ziffer of another Fachgruppe, the manager sets the Gebuehrennummer to gnrs[0] and clears _IsNewZiffer, trusting the getters to load. If CreateNewZiffer has already run for a number typed earlier, the rule lists are empty but not null, so the getters return them as they are. The save check sees a non-null _AusschlussList and sends two empty arrays for a ziffer that may well have rules.

I want one record of what the manager holds, per detail. A private flags enum with one bit for each of the six details, and one field that collects the bits, replaces both booleans. A detail counts as held once it is loaded, assigned or created. Each getter asks for its own detail only, and the loader skips every bit that is already set. In the example above, reading Zeitbedarf fetches Zeitbedarf alone, and the assigned list with one entry stays. A cleared Zeitbedarf stays null, because its bit is set.

I considered keeping the two groups and adding null checks inside the load methods. That would protect assigned lists, but it could not protect an assigned null, and null would keep its two meanings. I also considered loading everything in the constructor for an existing ziffer. That would cost six catalogue calls even when the manager is only needed to remove the ziffer, which EbmView does through RemoveCustomizedZiffer. Loading per detail keeps the work lazy, and a dialog that reads all six still causes one call for each.

Each bit is set directly after its own catalogue call. Today, if the last common call throws, the flag stays false and the next read of Zeitbedarf fetches all four again, over any changes made to the first three in the meantime. With separate bits, a retry fetches only what is missing. The loader still does nothing while the ziffer is new or the Gebuehrennummer is null, and it sets no bit in that case, so a later read can try again.

With that in place, the other methods become simple. GetRegelListByType returns the properties, GetBewertungByGebuehrenordung reads BewertungList, and the save asks for all details inside its existing try, so a failed load still returns false. The lookup can now make a catalogue call, which means that an exception from the catalogue can reach its caller. That is already true of reading BewertungList, so I accept it. For a new ziffer without lists the lookup still returns null.

On the switch I drop all six details and the record of them after setting the new Gebuehrennummer, so the next read loads the data that belongs to it. Entries made for the abandoned number disappear, which is right because they described a different ziffer. It still has to be checked that the dialog refills its controls after this result. CreateNewZiffer marks everything as held, because after an earlier switch _IsNewZiffer is already false and the loader would otherwise replace the fresh empty lists. It does not reset Zeitbedarf today, and I leave that as it is.

Tests should pin down a value that is assigned and then survives the read of every other detail, with null for Zeitbedarf as one case. They should look up Guid.Empty on an unread ziffer and expect the Bewertung with Wert 10. A save directly after construction should send all catalogue details, and a save after assigning only one rule list should send that list together with the loaded other one. For the switch, a test should create a new ziffer, take over an existing one and expect the rules of the existing one. The catalogue object is created inside the manager, so such tests probably need a substitute at the service level.

@@ -14,17 +14,37 @@
     // CheckNewZifferResult, the outcome of CheckNewZiffer, is Model/CheckNewZifferResult.cs.
     /// <summary>
     /// Holds the editing state of one own fee code for the dialog. Details and rules are loaded
-    /// lazily from the catalogue on first read, unless the ziffer is new.
+    /// lazily from the catalogue on first use, each on its own, unless the ziffer is new or the
+    /// value was assigned before.
     /// </summary>
     internal class EbmEigeneZiffernManager
     {
+        /// <summary>
+        /// The details of a ziffer that are loaded separately from the Gebuehrennummer itself.
+        /// </summary>
+        [Flags]
+        private enum ZiffernDetails
+        {
+            None = 0,
+            Anzahlbedingung = 1,
+            Bewertung = 2,
+            Pflichtzusatz = 4,
+            Zeitbedarf = 8,
+            Ausschluss = 16,
+            Grundleistung = 32,
+            All = Anzahlbedingung | Bewertung | Pflichtzusatz | Zeitbedarf | Ausschluss | Grundleistung
+        }
+
         private EbmCatalogueAccess _Catalog = new EbmCatalogueAccess();
 
         private LeistungContext _Context;
         private long _CostCenterId;
 
-        private bool _CommonIsInitialized;
-        private bool _RulesAreInitialized;
+        /// <summary>
+        /// The details the manager already holds because they were loaded, assigned or created.
+        /// They are not loaded again, so changes made to them are kept. A held detail may be null.
+        /// </summary>
+        private ZiffernDetails _HeldDetails = ZiffernDetails.None;
         private bool _IsNewZiffer;
         /// <summary>
         /// Set only in the constructor that takes an existing Gebuehrennummer, and only when it is
@@ -76,14 +96,16 @@
         {
             get
             {
-                // The lazy getters load only when the field is null, the group is not initialized
-                // and the ziffer is not new. Any one of them loads all four common lists at once.
-                if (_PflichtzusatzList == null && !_CommonIsInitialized && !_IsNewZiffer) LoadCommonInformation();
+                // The lazy getters load only their own detail, and only when it is not held yet
+                // and the ziffer is not new.
+                LoadMissingDetails(ZiffernDetails.Pflichtzusatz);
                 return _PflichtzusatzList;
             }
             set
             {
+                // An assigned value counts as held, even null, so no later load replaces it.
                 _PflichtzusatzList = value;
+                _HeldDetails |= ZiffernDetails.Pflichtzusatz;
             }
         }
 
@@ -91,12 +113,13 @@
         {
             get
             {
-                if (_BewertungList == null && !_CommonIsInitialized && !_IsNewZiffer) LoadCommonInformation();
+                LoadMissingDetails(ZiffernDetails.Bewertung);
                 return _BewertungList;
             }
             set
             {
                 _BewertungList = value;
+                _HeldDetails |= ZiffernDetails.Bewertung;
             }
         }
 
@@ -104,12 +127,13 @@
         {
             get
             {
-                if (_Zeitbedarf == null && !_CommonIsInitialized && !_IsNewZiffer) LoadCommonInformation();
+                LoadMissingDetails(ZiffernDetails.Zeitbedarf);
                 return _Zeitbedarf;
             }
             set
             {
                 _Zeitbedarf = value;
+                _HeldDetails |= ZiffernDetails.Zeitbedarf;
             }
         }
 
@@ -117,12 +141,13 @@
         {
             get
             {
-                if (_Anzahlbedingung == null && !_CommonIsInitialized && !_IsNewZiffer) LoadCommonInformation();
+                LoadMissingDetails(ZiffernDetails.Anzahlbedingung);
                 return _Anzahlbedingung;
             }
             set
             {
                 _Anzahlbedingung = value;
+                _HeldDetails |= ZiffernDetails.Anzahlbedingung;
             }
         }
 
@@ -130,14 +155,14 @@
         {
             get
             {
-                // Both rule lists are loaded together here. A new ziffer gets its empty lists from
-                // CreateNewZiffer instead.
-                if (_GrundleistungList == null && !_RulesAreInitialized && !_IsNewZiffer) LoadRuleInformation();
+                // A new ziffer gets its empty rule lists from CreateNewZiffer instead.
+                LoadMissingDetails(ZiffernDetails.Grundleistung);
                 return _GrundleistungList;
             }
             set
             {
                 _GrundleistungList = value;
+                _HeldDetails |= ZiffernDetails.Grundleistung;
             }
         }
 
@@ -145,12 +170,13 @@
         {
             get
             {
-                if (_AusschlussList == null && !_RulesAreInitialized && !_IsNewZiffer) LoadRuleInformation();
+                LoadMissingDetails(ZiffernDetails.Ausschluss);
                 return _AusschlussList;
             }
             set
             {
                 _AusschlussList = value;
+                _HeldDetails |= ZiffernDetails.Ausschluss;
             }
         }
         #endregion
@@ -194,32 +220,62 @@
         }
 
         /// <summary>
-        /// Loads all common information regarding a particular Gebuehrennummer: Anzahlbedingungen, Bewertung, Zeitbedarf and Pflichtzusatzangaben.
-        /// </summary>
-        private void LoadCommonInformation()
-        {
-            // With no Gebuehrennummer set, nothing is loaded and the flag stays false, so the
-            // getters will try again on the next read.
-            if (_Gebuehrennummer != null)
+        /// Drops all details held so far, so that the next use loads those of the current Gebuehrennummer.
+        /// </summary>
+        private void DiscardDetails()
+        {
+            _Anzahlbedingung = null;
+            _BewertungList = null;
+            _PflichtzusatzList = null;
+            _Zeitbedarf = null;
+            _AusschlussList = null;
+            _GrundleistungList = null;
+            _HeldDetails = ZiffernDetails.None;
+        }
+
+        /// <summary>
+        /// Loads the wanted details of the current Gebuehrennummer from the catalogue, except those already held.
+        /// </summary>
+        /// <param name="wanted"></param>
+        private void LoadMissingDetails(ZiffernDetails wanted)
+        {
+            // A new ziffer has no details in the catalogue. With no Gebuehrennummer set, nothing
+            // is loaded or marked as held, so the getters will try again on the next read.
+            if (_IsNewZiffer || _Gebuehrennummer == null)
+                return;
+
+            // Each detail is marked right after its own call. If a later call throws, the details
+            // loaded before it are kept and not fetched again.
+            ZiffernDetails missing = wanted & ~_HeldDetails;
+            if ((missing & ZiffernDetails.Anzahlbedingung) != 0)
             {
                 _Anzahlbedingung = _Catalog.GetAnzahlBedingungForGnr(_Context.CallingWindow, _Gebuehrennummer.Id);
+                _HeldDetails |= ZiffernDetails.Anzahlbedingung;
+            }
+            if ((missing & ZiffernDetails.Bewertung) != 0)
+            {
                 _BewertungList = _Catalog.GetBewertungForGnr(_Context.CallingWindow, _Gebuehrennummer.Id);
+                _HeldDetails |= ZiffernDetails.Bewertung;
+            }
+            if ((missing & ZiffernDetails.Pflichtzusatz) != 0)
+            {
                 _PflichtzusatzList = _Catalog.GetPflichtZusatzForGnrs(_Context, new string[] { _Gebuehrennummer.Gebuehrenziffer });
+                _HeldDetails |= ZiffernDetails.Pflichtzusatz;
+            }
+            if ((missing & ZiffernDetails.Zeitbedarf) != 0)
+            {
                 _Zeitbedarf = _Catalog.GetZeitbedarfForGnr(_Context.CallingWindow, _Gebuehrennummer.Id);
-                _CommonIsInitialized = true;
-            }
-        }
-
-        /// <summary>
-        /// Loads Grundleistungen and Ausschlusslisten informations for a particular Gebuehrennummer.
-        /// </summary>
-        private void LoadRuleInformation()
-        {
-            if (_Gebuehrennummer != null)
+                _HeldDetails |= ZiffernDetails.Zeitbedarf;
+            }
+            if ((missing & ZiffernDetails.Ausschluss) != 0)
             {
                 _AusschlussList = _Catalog.GetAusschlusslisteForGnr(_Context.CallingWindow, _Gebuehrennummer.Id, _Context.StammdateiID);               
+                _HeldDetails |= ZiffernDetails.Ausschluss;
+            }
+            if ((missing & ZiffernDetails.Grundleistung) != 0)
+            {
                 _GrundleistungList = _Catalog.GetGrundleistunglisteForGnr(_Context.CallingWindow, _Gebuehrennummer.Id, _Context.StammdateiID);
-                _RulesAreInitialized = true;
+                _HeldDetails |= ZiffernDetails.Grundleistung;
             }
         }
 
@@ -232,8 +288,9 @@
         {
             switch (type)
             {
-                case RegelType.Ausschluss: return _AusschlussList;
-                case RegelType.Grundleistung: return _GrundleistungList;
+                // The properties load the list of an existing ziffer if nothing has read it yet.
+                case RegelType.Ausschluss: return AusschlussList;
+                case RegelType.Grundleistung: return GrundleistungList;
                 // Any other RegelType gives null, and callers that go on to iterate the result
                 // would throw.
                 default: return null;
@@ -329,9 +386,11 @@
             {
                 if (MessageDialog.YesNo(_Context.CallingWindow as Control, SR.MakeZifferAvailableForFachgebietRequest) == DialogResult.Yes)
                 {
-                    // On yes, the manager switches to the existing ziffer. Clearing _IsNewZiffer
-                    // lets the lazy getters load its catalogue data.
+                    // On yes, the manager switches to the existing ziffer. Lists created for a
+                    // number entered before do not belong to it and are dropped. Clearing
+                    // _IsNewZiffer then lets the lazy getters load its catalogue data.
                     Gebuehrennummer = gnrs[0];
+                    DiscardDetails();
                     _IsNewZiffer = false;
                     return CheckNewZifferResult.ExistsForOtherFachgruppeOK;
                 }
@@ -467,12 +526,9 @@
             _Gebuehrennummer.Bearbeitungsdatum = DateTime.Now;
             try
             {
-                // A ziffer that already exists may never have had its rules read. Loading them
-                // here avoids sending null rule lists. The common lists are not reloaded here.
-                if (!_IsNewZiffer && _AusschlussList == null)
-                {
-                    LoadRuleInformation();
-                }
+                // A ziffer that already exists may have details nobody has read. Loading them here
+                // avoids sending null for something the catalogue has. Held details stay as they are.
+                LoadMissingDetails(ZiffernDetails.All);
                 using (ILeistungService service = ServiceManager.GetService<ILeistungService>())
                 {
                     // The whole ziffer is always sent, with every list turned into an array, so
@@ -523,9 +579,12 @@
         /// <returns></returns>
         internal Bewertung GetBewertungByGebuehrenordung(Guid gebuehrenOrdnungId)
         {
-            if (_BewertungList == null)
+            // The property loads the list of an existing ziffer. For a new ziffer it is null until
+            // CreateNewZiffer has run.
+            List<Bewertung> bewertungen = BewertungList;
+            if (bewertungen == null)
                 return null;
-            foreach (Bewertung b in _BewertungList)
+            foreach (Bewertung b in bewertungen)
             {
                 // A stored null GebuehrenordnungId stands for Guid.Empty (Free Number). For that
                 // request, the first Bewertung without an id matches at once.
@@ -605,6 +664,9 @@
             _GrundleistungList = new List<Regel>();
             _PflichtzusatzList = new List<PflichtZusatzangabe>();
             _Anzahlbedingung = new List<AnzahlBedingung>();
+            // After an earlier switch to an existing ziffer the getters would load again. Marking
+            // everything as held keeps the lists of the new ziffer in place.
+            _HeldDetails = ZiffernDetails.All;
             return _Gebuehrennummer;
         }
         #endregion
